A person search built from a document always carries the source patient's SSN and address whenever the patient has them. A stale address or mistyped SSN can make the search too narrow, and a caller has no way to ask for a broader one. Let a caller choose, for each request, to leave out the SSN, the address or both. Name, birth date and gender always stay in, and existing callers must get the same request as today.

Today the only thing that decides whether the SSN and the address go onto the request is the patient data itself. The SSN is copied when `xdsPatient.Ssn` is not null or empty, and the address is built when `xdsPatient.Address` is not null. `Map` takes nothing but the `DocumentBo`, so a caller who wants a search on name, birth date and gender alone has to build the full request and then reset members on it, which means knowing what their unset values are.

That matters because these two criteria are the ones most likely to be out of date or wrong on a document: people move, and an SSN is easily mistyped. How strictly the search service treats them is something I still have to check, but a caller who wants to widen a search probably wants to drop exactly these. A request without them is already a normal shape, since patients lacking an SSN or an address produce it now, so I am not introducing a new kind of request, only letting the caller ask for one.

I want the choice to be an argument of the call. The mapper is registered by its type alone in the IoC bootstrapper, so a constructor parameter could upset how the container creates it. A settable property would keep the constructor intact, but the choice would then live on the instance, and if the container hands out a shared instance, one caller's narrow or broad search would leak into another's. An overload of `Map` with `includeSsn` and `includeAddress` keeps the mapper free of such state. Two separate flags are better than one "broad" switch, because a caller may distrust the address and still trust the SSN.

The existing `Map(DocumentBo)` stays as the `IMapper` member and passes true for both flags. Each flag is combined with the present check rather than replacing it, so asking for an SSN that the patient does not have still leaves the member alone. Leaving something out means never assigning it, so the request keeps its default value there, the same as for a patient without that data. The header comment says the two members are set only when present, which would no longer be the whole truth, so it has to mention the caller's choice as well.

Take a patient born on 7 March 1980 with SSN "000-12-3456" and an address in Springfield. Under the present lines the request gets `DateOfBirth` "19800307", that SSN and an `AddressDto`, whatever the caller would prefer. Under the new lines the one-argument call gives the same. With `includeSsn` true and `includeAddress` false, the date and the SSN are there and `Address` is untouched. With both false, only the date, gender and name remain.

Tests should pin down all four flag combinations for a patient who has both values, and check that the one-argument call matches the call with both flags true. One more case is worth having: a patient with an empty SSN and no address, mapped with both flags true, must still leave both members at their defaults.

@@ -2,7 +2,9 @@
  * Builds a person-search request DTO from the source-patient data on a document. It first converts
  * DocumentBo.SourcePatientInformation into an XdsPatient through its own XdsPatientDtoMapper, then
  * copies name, birth date, gender, SSN and address onto a new request. The SSN and the address are
- * set only when present, so the request keeps its default values for those members otherwise.
+ * set only when present and wanted by the caller, so the request keeps its default values for those
+ * members otherwise. Map(DocumentBo) wants both; the overload with flags can leave either one out
+ * to get a broader search.
  */
 namespace GalraNo.Hie.Gateway.XdrServices
 {
@@ -21,7 +23,29 @@
         /// </summary>
         private readonly XdsPatientDtoMapper patientMapper = new XdsPatientDtoMapper();
 
+        /// <summary>
+        /// Builds a request that includes the SSN and the address whenever the patient has them.
+        /// </summary>
         public FindGalraNoPersonRequestDto Map(DocumentBo documentBo)
+        {
+            return this.Map(documentBo, true, true);
+        }
+
+        /// <summary>
+        /// Builds a request that can leave out the SSN, the address or both, for a broader search.
+        /// Name, birth date and gender are always included.
+        /// </summary>
+        /// <param name="documentBo">The document whose source patient is searched for.</param>
+        /// <param name="includeSsn">
+        /// True to search on the SSN when the patient has one; false to leave it out.
+        /// </param>
+        /// <param name="includeAddress">
+        /// True to search on the address when the patient has one; false to leave it out.
+        /// </param>
+        public FindGalraNoPersonRequestDto Map(
+            DocumentBo documentBo,
+            bool includeSsn,
+            bool includeAddress)
         {
             var findGalraNoPersonRequestDto = new FindGalraNoPersonRequestDto();
             XdsPatient xdsPatient = this.patientMapper.Map(documentBo.SourcePatientInformation);
@@ -32,12 +56,12 @@
             // "19800307".
             findGalraNoPersonRequestDto.DateOfBirth = xdsPatient.BirthDate.ToString("yyyyMMdd");
             findGalraNoPersonRequestDto.GenderCode = xdsPatient.GenderCode;
-            if (!xdsPatient.Ssn.IsNullOrEmpty())
+            if (includeSsn && !xdsPatient.Ssn.IsNullOrEmpty())
             {
                 findGalraNoPersonRequestDto.Ssn = xdsPatient.Ssn;
             }
 
-            if (xdsPatient.Address != null)
+            if (includeAddress && xdsPatient.Address != null)
             {
                 // Field names differ between the two shapes: AddressLine goes to AddressLine1,
                 // ZipCode to PostalCode, State to StateCode and Country to CountryCode.
